The login-only buttons on the main menu (lobby, smart matches, single play) are enabled or disabled only when the menu is enabled. If the session ends while the menu is open, those buttons stay clickable. They then go straight to the lobby, the tiers screen or a single-player match with no logged-in user, and the player gets no explanation. These actions should tell the player plainly that a login is needed and leave the menu showing the correct logged-out state. The behaviour for logged-in players must stay exactly as it is today.

Today `OnEnable` sets every entry in `loggedButtons` to interactable exactly when `SDK_Manager.Instance.isLoggedIn` is true. It also shows `loginButton` only when `showLogin` is set and nobody is logged in. The comment there says this outright: after a logout the buttons become disabled on the next enable. Between enables nothing updates them. The actions behind them also never check the login state. `GoToLobby` calls `menuManager.SwitchTo(MenuManager.Instance.lobby)`, `GoToTiers` checks only `blockSmartMatch`, and `SinglePlay` calls `MultiplayerManager.Instance.StartSinglePlayerMatch()` directly. A logout or expired session while the main menu is up leaves a clickable path into screens that probably expect a player. The same happens when a test harness invokes these methods directly, which the program already does through "call MainMenu.GoToLobby" and similar steps.

The weakness is an error-handling gap that belongs to this screen. The menu is the place that knows which actions need a login, so it should also refuse them with a clear message. Downstream screens would otherwise fail in whatever way they happen to fail.

I plan one small private check that each login-only action runs first. When `isLoggedIn` is true it returns true and the action proceeds unchanged. When it is false it shows `Alerts.GenericMessage("You need to log in to " + action + ".")`, brings the buttons back in line with the real state, and returns false so the action stops. The three callers pass "open the lobby", "play Smart Matches" and "start a single player match". `Alerts.GenericMessage` is already how this file reports a refused action, so the message looks like the existing smart-match one.

Bringing the buttons in line means running the same two steps `OnEnable` runs. I considered calling `Refresh()`. However, it reruns all of `OnEnable`, including `base.OnEnable()`, which reapplies the menu music settings, and the notification count update. A refused click should not do that. Instead I move the button loop and the `loginButton.SetActive` line into their own method, which both `OnEnable` and the new check call. `OnEnable` keeps the same order: base call, `Instance`, button state, then the logged-in fetches and `UpdateNotificationsCount`. The comment on the buttons gains a note that they are also recomputed when a login-only action is refused, since the old wording would otherwise undersell when they change.

In `GoToTiers` the login check comes before the `blockSmartMatch` test. A logged-in player on a game that blocks smart matches still sees "This game doesn't support Smart Matches", exactly as now. A logged-out player sees the login message instead, which is the more useful one because logging in is the first thing they would have to do anyway. `GoToLobby` keeps its `SwitchTo` call. I only drop the stray trailing spaces on that line while touching it.

Two examples. With `isLoggedIn` false and `showLogin` true, calling `GoToLobby` today switches to the lobby screen, probably with no player data behind it. With the new lines it shows "You need to log in to open the lobby.", sets every login-only button to non-interactable, activates `loginButton`, and stays on the main menu. With `isLoggedIn` true, calling `SinglePlay` starts the match just as before, and no alert or button update happens.

Edge cases: if `showLogin` is false, the refused action still disables the buttons, but the login button stays hidden. That matches what `OnEnable` would compute, so the two paths cannot disagree. Repeated clicks on a stale button show the message only once, because the first refusal disables the button. Callers that assign `loggedButtons` and `loginButton` from code keep working, because the fields and public methods keep their names and signatures.

A test should pin down that, after logging out with the main menu open, "call MainMenu.GoToLobby", "call MainMenu.GoToTiers" and "call MainMenu.SinglePlay" each leave the screen on MainMenu and raise the login message. It should also check that the existing logged-in flows reach the lobby, the tiers screen and a single-player match unchanged. The blocked smart-match message should still appear for a logged-in player when `blockSmartMatch` is set.

@@ -23,15 +23,7 @@
             base.OnEnable();
             Instance = this;
 
-            // Every login-only button is interactable exactly when isLoggedIn is true, so after a
-            // logout they become disabled on the next enable.
-            for (int i = 0; i < loggedButtons.Length; i++)
-            {
-                loggedButtons[i].interactable = SDK_Manager.Instance.isLoggedIn;
-            }
-
-            // The login button appears only when showLogin is set and no user is logged in.
-            loginButton.SetActive(SDK_Manager.Instance.showLogin && !SDK_Manager.Instance.isLoggedIn);
+            ApplyLoginState();
 
             if (SDK_Manager.Instance.isLoggedIn)
             {
@@ -40,6 +32,20 @@
             }
 
             NotificationsMenu_CD.Instance.UpdateNotificationsCount();
+        }
+
+        void ApplyLoginState()
+        {
+            // Every login-only button is interactable exactly when isLoggedIn is true, so after a
+            // logout they become disabled on the next enable, or as soon as a login-only action
+            // is refused.
+            for (int i = 0; i < loggedButtons.Length; i++)
+            {
+                loggedButtons[i].interactable = SDK_Manager.Instance.isLoggedIn;
+            }
+
+            // The login button appears only when showLogin is set and no user is logged in.
+            loginButton.SetActive(SDK_Manager.Instance.showLogin && !SDK_Manager.Instance.isLoggedIn);
         }
 
         void Start()
@@ -75,14 +81,41 @@
                 gui[i].SetActive(true);
             }
         }
+        /// <summary>
+        /// Returns true when a user is logged in. Otherwise tells the player that the action needs
+        /// a login and brings the buttons back in line with the login state, since they are only
+        /// recomputed when the menu is enabled.
+        /// </summary>
+        bool RequireLogin(string action)
+        {
+            if (SDK_Manager.Instance.isLoggedIn)
+            {
+                return true;
+            }
+
+            Alerts.GenericMessage("You need to log in to " + action + ".");
+            ApplyLoginState();
+            return false;
+        }
+
         public void GoToLobby()
         {
-            menuManager.SwitchTo(MenuManager.Instance.lobby);   
+            if (!RequireLogin("open the lobby"))
+            {
+                return;
+            }
+
+            menuManager.SwitchTo(MenuManager.Instance.lobby);
         }
 
         public void GoToTiers()
         {
             
+            if (!RequireLogin("play Smart Matches"))
+            {
+                return;
+            }
+
             // When the settings block smart matches, the tiers screen is not opened and a message
             // is shown instead.
             if (SDK_Manager.Instance.settings.featureBlocking.blockSmartMatch)
@@ -100,6 +133,11 @@
 
         public void SinglePlay()
         {
+            if (!RequireLogin("start a single player match"))
+            {
+                return;
+            }
+
             MultiplayerManager.Instance.StartSinglePlayerMatch();
         }
 
